Once a pole vault is over, the height shown on screen can disagree with the score. A failed jump is scored as 0, yet the display goes on showing the height the jumper reached, as if it had counted. When the jump ends, the display should settle on the scored value and stay there until the event is initialised again. Live height during the jump, and the scoring itself, must not change.

The event has two ideas of what the jump is worth, and they part ways when the action ends. ActionIsOver reports 0 through EventIsOverFinished when objectiveIsReached is false, and otherwise reports the jumper's Performance. Update knows nothing of that decision: it hands poleVaultManager.jumper.Performance to TimeAndMetrics on every frame, with no condition. As long as Update keeps running after the end, the raw height is pushed again and again, whatever the verdict was.

Take a jumper who reaches 4.2 and knocks the bar off. Today the event is reported with 0, while the next Update still sends 4.2 to the display. With the new lines, ActionIsOver works out a ratio of 0, sends that to the display, and Update stops pushing, so 0 stays. For a valid jump at 4.2, both the report and the display get 4.2. If Performance were to move to 4.3 afterwards, the display would follow it today and drift from the score; with the new lines it stays at 4.2.

Pushing 0 from ActionIsOver alone is not enough, because the next Update would overwrite it. Only silencing Update is not enough either, since the last live height would remain on a failed jump. Both halves are needed: one final push of the scored value and a flag, jumpIsOver, that ends the live feed. I prefer the flag to having Update test objectiveIsReached, because that property is also false while a jump is merely unfinished, and the live height would then read 0 during the ascent. Making Performance itself return 0 on failure would move a scoring rule into the jumper, which only needs to know its height.

Order matters in two spots. The flag and the final push come before EventIsOverFinished, so if that call leads straight into a new InitEvent, the reset is not undone afterwards. InitEvent clears the flag before anything else, so a second attempt on the same object gets its live height back. I assume a retry goes through InitEvent or builds a fresh object, which is probably so but has to be checked; a restart by another route would leave the display stuck on the old result. Update calls base.Update first, so even if the action ends inside that call, the check that follows already sees the flag and does not overwrite the result in the same frame.

The values passed to EventIsOverFinished stay as they are: 0 with both flags false for a failure, and the same objective and record comparisons for a success. A test should pin down four things: the display follows Performance before the end, it holds 0 over several updates after a failed jump with a non-zero height, it holds the scored height after a valid one even if Performance changes, and it goes live again after InitEvent.

@@ -17,7 +17,13 @@
     }
 
 	#region EVENT MANAGEMENT
+	// True from the moment the jump is scored until the next InitEvent. The display then keeps the
+	// scored value instead of following the jumper.
+	bool jumpIsOver = false;
+
 	internal override void InitEvent(bool startChrono) {
+        jumpIsOver = false;
+
         // Passes false, so the base never starts the chronometer, whatever startChrono says.
         base.InitEvent(false);
 
@@ -57,11 +63,19 @@
     }
 
     internal override void ActionIsOver() {
-        if (!objectiveIsReached) {
-            // A failed jump reports a ratio of 0 and flags neither the objective nor a record.
-            EventIsOverFinished(0, false, false);
+        bool jumpIsValid = objectiveIsReached;
+        // A failed jump is worth 0, whatever height the jumper reached.
+        float ratio = jumpIsValid ? poleVaultManager.jumper.Performance : 0f;
+
+        // Settles the display on the scored value. This comes before the event is reported as
+        // finished, so that an InitEvent triggered by the report is not undone here.
+        jumpIsOver = true;
+        TimeAndMetrics.manager.SetPerformance(ratio);
+
+        if (!jumpIsValid) {
+            // A failed jump flags neither the objective nor a record.
+            EventIsOverFinished(ratio, false, false);
         } else {
-            float ratio = poleVaultManager.jumper.Performance;
             // The objective is met when ratio >= manager.objective. A record needs a strictly
             // greater value, so equalling persoRecord does not count.
             EventIsOverFinished(ratio, ratio >= manager.objective, ratio > persoRecord);
@@ -76,8 +90,10 @@
     public override void Update() {
         base.Update();
         // Pushes the live height every frame, so the display follows the jumper while Performance
-        // is still rising.
-        TimeAndMetrics.manager.SetPerformance(poleVaultManager.jumper.Performance);
+        // is still rising. Once the jump is over, the value set by ActionIsOver must stay.
+        if (!jumpIsOver) {
+            TimeAndMetrics.manager.SetPerformance(poleVaultManager.jumper.Performance);
+        }
     }
 	#endregion
 
